The track details dialog accepts any text in the cover-art box. A path pasted from the shell's "copy as path" arrives wrapped in double quotes, and the quotes are handed back to the library unchanged. A mistyped, relative or missing path also closes the dialog with OK just like a good one, so a bad path only fails later, away from where the user typed it. The quotes should be dropped. Saving should stop at the cover-art box when a changed path does not name an existing file by its full path. An untouched stored path and a blank box must still save.

Today ArtworkPath returns artwork.Text.Trim() and nothing more. The Save handler checks only the year before it sets DialogResult to OK and closes. Whatever sits in the cover-art box, even a path to nothing, therefore reaches the caller, which reads form.ArtworkPath into a source string right after the dialog closes. The file picker always yields a real file. The box is also editable, though, and typing or pasting into it is the obvious fast path.

Pasting is where the plainest defect comes from. The shell's copy-as-path command puts double quotes around the path. If the user pastes `"C:\Music\Art\cover.jpg"` into an empty box, ArtworkPath returns the string with both quotes still on it. A double quote is not a legal path character, so whatever the caller does with that source is working with a string that can never resolve. The dialog gave no sign that anything was wrong.

A typo is the second case. If the user types `C:\Music\Art\covr.jpg`, the box passes the year check untouched and the dialog closes with OK. The mistake only shows up later, probably as a failure or a silent no-op when the caller tries to use the file. The dialog already follows a pattern for this: an invalid year shows a message, refocuses the year box and returns without closing. The cover-art box should follow the same rule.

I will put the cleaning in a small static helper. It trims the text, removes one pair of surrounding double quotes when both ends carry one, and trims again. Null becomes an empty string. ArtworkPath returns the helper's result, so the caller gets `C:\Music\Art\cover.jpg` for the pasted example. A lone quote character is left as it is. It then fails the existence check rather than being silently turned into an empty path. I strip only one pair, because anything more elaborate would be guessing at what the user meant.

The validation goes in the Save handler, after the year check, and follows the same shape: show a message, focus artwork, return. The condition is that the cleaned path is non-empty, differs from the path the dialog opened with, and is either missing according to File.Exists or not rooted according to Path.IsPathRooted. I write File.Exists first on purpose. It returns false for malformed paths instead of throwing, and once it has returned true the path holds no invalid characters. After that, IsPathRooted cannot hit the invalid-character exception that older frameworks raise.

The rooted check matters because File.Exists resolves a relative path against the process's current directory. A bare `cover.jpg` could pass the test by accident and mean something else entirely to the caller. Requiring a full path makes the check mean what the message says.

Comparing against the opening path is the part I think through most carefully. A stored artwork path may point at a file that has since moved or been deleted. If Save rejected it, the user could not fix a typo in the title without first dealing with the cover art. So I keep the cleaned form of track.ArtworkPath in a readonly field set in the constructor, and I only validate when the box differs from it. The comparison is OrdinalIgnoreCase, since Windows paths are case-insensitive and retyping the same path in different case should not count as a change. A blank box is always accepted. It reaches the caller as an empty string exactly as it does today.

I considered checking the path in the Choose handler or limiting it to the image extensions in the picker's filter. The picker already returns only existing files, and its "All files" entry deliberately allows any extension, so an extension test would contradict the dialog's own rules. The problem lies entirely in typed text, and Save is the one gate that both the button and Enter pass through, because AcceptButton is save.

Other pieces change alongside this. The file needs System.IO for File and Path. Several comments would become false and need rewriting: the header comment says Save checks the year and that the properties return plain trimmed text. The comment above the save button says the form closes once the year is valid. The AcceptButton comment speaks of "the same year check". I also add a short summary to ArtworkPath with a worked example of the quote stripping.

Before and after, with a blank starting path: the pasted `"C:\Music\Art\cover.jpg"` currently closes with ArtworkPath returning the quoted string. With the new lines it closes with C:\Music\Art\cover.jpg, provided the file exists. The typo `C:\Music\Art\covr.jpg` currently closes with OK. With the new lines it shows "Cover art not found" and leaves focus in the cover-art box. If the dialog opened with `C:\Old\gone.jpg` and the user only edits the title, both versions close with OK, because the path is unchanged.

The existing maintenance test sets the title and a year of 1987 and clicks Save details without touching the cover-art box. The path therefore equals the opening value and the dialog still closes. The Year property, the other getters and the year message are untouched.

New tests should pin down the following. A quoted path comes back from ArtworkPath without quotes. A changed path to a missing file keeps the dialog open and raises the message. A relative name that happens to exist under the working directory is rejected. A blank box saves. An unchanged stored path whose file is absent still saves. A path chosen through the picker, which is always an existing rooted file, passes on the first click.

@@ -3,11 +3,13 @@
  * and cover-art path. The constructor fills each box from the given track. AddField lays out most
  * rows at a given vertical offset. The artwork row is built by hand because it shares its line
  * with a file-picker button. The read-only properties return the trimmed box text when they are
- * read, so the caller reads them after the dialog closes. Save checks the year before the dialog
+ * read (the cover-art path also loses one pair of surrounding quotes), so the caller reads them
+ * after the dialog closes. Save checks the year, and a changed cover-art path, before the dialog
  * can close with OK.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Veltator.Localfy
@@ -23,7 +25,12 @@
         public string Album { get { return album.Text.Trim(); } }
         public string AlbumArtist { get { return albumArtist.Text.Trim(); } }
         public string Genre { get { return genre.Text.Trim(); } }
-        public string ArtworkPath { get { return artwork.Text.Trim(); } }
+        /// <summary>
+        /// The cover-art path also drops one pair of surrounding double quotes, because a path
+        /// copied from the shell arrives quoted. For example, "\"C:\Art\cover.jpg\" " gives
+        /// C:\Art\cover.jpg.
+        /// </summary>
+        public string ArtworkPath { get { return CleanPath(artwork.Text); } }
         /// <summary>
         /// Year uses the same 1000 to 9999 range as the Save check. Blank or out-of-range text
         /// yields 0, the value the constructor shows as an empty box. For example, "1987 " gives
@@ -49,6 +56,10 @@
         private readonly TextBox genre = new LocalfyTextBox();
         private readonly TextBox year = new LocalfyTextBox();
         private readonly TextBox artwork = new LocalfyTextBox();
+
+        // The cleaned path the dialog opened with. Save only checks the cover-art path once it
+        // differs from this, so a stored path whose file has moved does not block other edits.
+        private readonly string originalArtwork;
 
         public EditForm(Track track)
         {
@@ -85,6 +96,7 @@
             };
             Controls.Add(artLabel);
             artwork.Text = track.ArtworkPath;
+            originalArtwork = CleanPath(track.ArtworkPath);
             artwork.BackColor = LocalfyThemeEngine.Current.Background;
             artwork.ForeColor = LocalfyThemeEngine.Current.Text;
             artwork.BorderStyle = BorderStyle.FixedSingle;
@@ -137,9 +149,11 @@
             };
             save.SetBaseStyle(LocalfyThemeEngine.Current.Accent, LocalfyThemeEngine.Current.AccentText);
             // As in BulkEditForm, the button carries no DialogResult: the form closes with OK only
-            // once the year is valid, so an invalid year keeps the dialog open. For example,
-            // "20245" shows the message and refocuses the year box, while a blank year closes
-            // with Year returning 0.
+            // once the year and cover-art path are valid, so an invalid entry keeps the dialog
+            // open. For example, "20245" shows the message and refocuses the year box, while a
+            // blank year closes with Year returning 0. A changed cover-art path must name an
+            // existing file by its full path; a blank path or the one the dialog opened with is
+            // accepted as it is.
             save.Click += delegate
             {
                 int parsedYear;
@@ -152,11 +166,24 @@
                     year.Focus();
                     return;
                 }
+                // File.Exists comes first: it returns false for malformed text, so IsPathRooted
+                // only ever sees a path that is known to be valid.
+                string typedArtwork = ArtworkPath;
+                if (typedArtwork.Length > 0
+                    && !string.Equals(typedArtwork, originalArtwork, StringComparison.OrdinalIgnoreCase)
+                    && (!File.Exists(typedArtwork) || !Path.IsPathRooted(typedArtwork)))
+                {
+                    MessageBox.Show(this, "No file was found at the cover art path. Enter the full path of an existing file, use Choose…, or leave it blank.",
+                        "Cover art not found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    artwork.Focus();
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             };
             Controls.Add(save);
-            // With Save as AcceptButton, pressing Enter goes through the same year check.
+            // With Save as AcceptButton, pressing Enter goes through the same year and cover-art
+            // checks.
             AcceptButton = save;
         }
 
@@ -183,5 +210,19 @@
             box.Size = new Size(444, 25);
             Controls.Add(box);
         }
+
+        /// <summary>
+        /// Trims the text, removes one pair of surrounding double quotes when both ends carry
+        /// one, and trims again. Null becomes an empty string; a lone quote is left as it is.
+        /// </summary>
+        private static string CleanPath(string text)
+        {
+            string path = (text ?? "").Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
     }
 }
